Registering two movements on one object only works when they touch different parts of its pose. Bob with Drift, Spin with Sway, or Pulse with Flicker fight over the same value, and only the one registered last shows, although the comments promise that movements do not interfere. A movement added while the object is already moving also takes the displaced pose as its rest pose. All movements registered on an object should show together, around the pose it had before any of them moved it. Objects without such overlaps must move exactly as they do now.

Every registration goes through Add, which stores one Item with its own copy of the target's localPosition, localRotation and localScale. Update then walks the items in order, and each case computes a complete value from that private copy and assigns it straight to the transform. Nothing connects two items that point at the same Transform.

That is harmless while the items write different properties. KBob assigns localPosition and KSway assigns localRotation, so a ship that bobs and sways gets both, and MgArena relies on exactly that pairing. It breaks once two items share a property. KBob, KFall and KDrift all assign localPosition, KSpin and KSway both assign localRotation, and KFlicker and KPulse both assign localScale. The later assignment in the same frame replaces the earlier one, so the earlier movement is computed and thrown away.

Take a target resting at (0, 3, 0) with Bob of amplitude 0.5 registered first and then a Drift to the right with length 4. At a moment when the bob's sine is 1 and the drift offset is -1, the bob case writes (0, 3.5, 0) and the drift case then writes (-1, 3, 0). The object slides along a flat line and never bobs. The result I want for that frame is (-1, 3.5, 0).

There is a second fault with the same root. Because the pose is copied at each registration, a movement added after the object has started moving copies a displaced pose. If the same target is at the top of its bob, at (0, 3.5, 0), when Fall is registered, the new item keeps 3.5 as its rest height for good. A fall offset of 1 then gives y = 2.5, half a unit too high, and the bob is overwritten as well. With one shared rest pose, that offset gives y = 2 when the bob is at its middle.

So the rest pose should belong to the object, not to the movement. I introduce a small Target class that holds the transform, its starting pose and the motion collected for the current frame, and each Item refers to one. Update resets the collected motion, lets every item contribute to it, and then writes each target once. Because everything is rebuilt from the rest pose each frame, there is still no accumulated error.

A smaller option would be to have each case add to whatever the transform currently holds. That would need the transform put back to its rest pose at the start of every frame, which still requires a single agreed rest pose per object, and it would read and write the transform several times a frame. Refusing a second movement on the same property would also end the fight, but it would take away the combination a caller is plainly asking for.

The way contributions combine follows from what they are. Position offsets add, so the order does not matter beyond rounding. Scale factors multiply per axis: with a rest scale of one, a pulse factor of 1.15 and a flicker of amplitude 0.22 at its peak give y = 1.15 × 1.22 = 1.403, where the present lines show only 1.22 if Flicker is registered last. Rotations are multiplied in registration order, so a later axis is read in the frame left by the earlier ones. Sway followed by Spin turns about a swaying axis, while Spin followed by Sway carries the sway axis around. That order is visible to callers, so the header comment should state it.

I have to be careful about which parts of the pose get written. Today a target that only spins never has its position or scale touched, so other code can still move it. If the final step wrote the whole pose, that freedom would vanish. Each target therefore records whether it is moved, turned or scaled, and only those parts are assigned.

The same care applies to when the rest pose is taken. If a caller registers Bob, then sets the rotation, then registers Sway, the sway currently starts from the new rotation. Copying the entire pose at the first registration would lose that. I take each part when the first movement that drives it is registered, and a later movement on the same part reuses it. Only the overlapping case changes.

For a single movement per part the arithmetic comes out the same: an offset starting from zero, a rotation starting from identity and a factor starting from one leave one contribution as it was. The random phase is still drawn once per non-null registration, so a world built from a fixed seed keeps its sequence of random values. Spin keeps using the time without the phase. A destroyed target is still skipped and still stays listed; the check simply moves to the step that writes, since the calculation itself no longer touches the transform.

Finding the target for a registration is a backwards linear search. Calls for the same object tend to be made next to each other, and this happens only at registration, so I see no need for a dictionary. One consequence deserves mention: registering the same Spin twice on one object now doubles its speed, where today the second call just repeats the first. That is what stacking means, and I know of no caller that does it, though it is worth checking when new scenery is added.

Tests should pin the overlap first: Bob with Drift shows both offsets, Pulse with Flicker multiplies, and Spin with Sway follows registration order. Another should register a second position movement midway through a bob and confirm that the original height remains the base. The last group guards what must not move: Bob with Sway gives the same pose as before, a spinning object can still be repositioned from outside, and destroying one target does not stop the others.

@@ -11,26 +11,39 @@
     //
     // 움직임은 모두 localPosition / localRotation / localScale 로 새로 계산하고 시작 자세에서
     // 합성하므로 누적 오차가 없고, Quaternion.AngleAxis 로 축을 돌려 오일러 축 덮어쓰기 문제를 피한다.
+    // 한 대상에 여러 움직임을 등록하면 모두 겹쳐진다: 위치는 더하고, 크기는 곱하고,
+    // 회전은 등록한 순서대로 이어 붙인다.
     public class MgAmbient : MonoBehaviour {
         // 움직임 종류 번호.
         public const int KSpin = 0, KBob = 1, KSway = 2, KFlicker = 3, KFall = 4, KDrift = 5, KPulse = 6;
 
+        // 움직이는 대상 하나. 같은 대상에 등록된 움직임은 모두 이것을 함께 쓴다.
+        class Target {
+            public Transform t;
+            // Which parts of the pose are driven. The other parts are never written.
+            public bool moves, turns, scales;
+            // 움직이기 전 원래 자세 — 합성의 바닥이 된다. 위에서 켜진 부분만 유효하다.
+            public Vector3 pos0, scale0;
+            public Quaternion rot0;
+            // 이번 프레임에 모인 위치 이동·크기 배율·회전.
+            public Vector3 off, mul;
+            public Quaternion turn;
+        }
         struct Item {
             // 이 움직임의 대상이다.
-            public Transform t;
+            public Target tg;
             // 움직임 종류 번호(위 K... 상수).
             public int kind;
             // Spin: 도는 축 / Drift: 흐르는 방향
             public Vector3 axis;
-            // 움직이기 전 원래 자세 — 합성의 바닥이 된다.
-            public Vector3 pos0, scale0;
-            public Quaternion rot0;
             // 진폭·속도·길이. 종류마다 뜻이 달라진다(아래 등록 메서드 주석 참조).
             public float a, b;
             // 이 대상만의 위상. 같은 움직임이 대상마다 엇갈려 보이게 한다.
             public float ph;
         }
         readonly List<Item> items = new List<Item>(96);
+        // 대상마다 하나씩. 같은 Transform 이 두 번 들어가지 않는다.
+        readonly List<Target> targets = new List<Target>(96);
         public int theme;
         // 만들어진 입자(null = 아직 안 만듦 — Motes 가 만든다).
         Transform[] motes;
@@ -46,11 +59,25 @@
 
         void Add(Transform t, int kind, Vector3 axis, float a, float b) {
             if (t == null) return;  // null 참조 가드
-            // The starting pose is taken at registration. Any later outside change to the
-            // transform is overwritten each frame by the pose rebuilt from it. The random phase in
-            // 0..10 s keeps identical registrations from moving in step.
-            items.Add(new Item { t = t, kind = kind, axis = axis, a = a, b = b, ph = Random.value * 10f,
-                pos0 = t.localPosition, rot0 = t.localRotation, scale0 = t.localScale });
+            // The random phase in 0..10 s keeps identical registrations from moving in step.
+            items.Add(new Item { tg = TargetFor(t, kind), kind = kind, axis = axis, a = a, b = b, ph = Random.value * 10f });
+        }
+        // Finds or creates the shared target. Position, rotation and scale are each taken when the
+        // first movement that drives them is registered. Any later outside change to a driven part
+        // is overwritten each frame by the pose rebuilt from it.
+        Target TargetFor(Transform t, int kind) {
+            Target g = null;
+            for (int i = targets.Count - 1; i >= 0 && g == null; i--) if (targets[i].t == t) g = targets[i];
+            if (g == null) { g = new Target { t = t }; targets.Add(g); }
+            switch (kind) {
+                case KSpin: case KSway:
+                    if (!g.turns) { g.turns = true; g.rot0 = t.localRotation; } break;
+                case KFlicker: case KPulse:
+                    if (!g.scales) { g.scales = true; g.scale0 = t.localScale; } break;
+                default:
+                    if (!g.moves) { g.moves = true; g.pos0 = t.localPosition; } break;
+            }
+            return g;
         }
 
         // 축(axis) 기준으로 각속도(deg/s) 만큼 계속 돈다.
@@ -120,46 +147,57 @@
         void Update() {
             float t = Time.time, dt = Time.deltaTime;
             // 도구들을 시작 자세(pos0·rot0·scale0)에서 다시 계산한다 — 매 프레임 새로 놓으므로
-            // 누적 오차가 없고, 합성해도 움직이는 도구끼리 간섭하지 않는다.
+            // 누적 오차가 없다. 대상마다 움직임을 모두 모은 뒤 한 번만 적어 서로 덮어쓰지 않는다.
+            for (int i = 0; i < targets.Count; i++) {
+                var g = targets[i];
+                g.off = Vector3.zero; g.turn = Quaternion.identity; g.mul = Vector3.one;
+            }
             for (int i = 0; i < items.Count; i++) {
                 var it = items[i];
-                // A destroyed target is skipped but stays in the list.
-                if (it.t == null) continue;
+                var g = it.tg;
                 float x = t + it.ph;
                 switch (it.kind) {
                     // Spin uses t without the phase, so all spinners that share an axis and speed
                     // turn in step. The angle grows without bound, but AngleAxis wraps it.
-                    case KSpin:    it.t.localRotation = it.rot0 * Quaternion.AngleAxis(t * it.a, it.axis); break;
-                    case KBob:     it.t.localPosition = it.pos0 + Vector3.up * (Mathf.Sin(x * it.b * Mathf.PI * 2f) * it.a); break;
+                    case KSpin:    g.turn *= Quaternion.AngleAxis(t * it.a, it.axis); break;
+                    case KBob:     g.off += Vector3.up * (Mathf.Sin(x * it.b * Mathf.PI * 2f) * it.a); break;
                     case KSway: {
                         // 두 주파수 혼합
                         float ang = (Mathf.Sin(x * it.b * Mathf.PI * 2f) * 0.75f + Mathf.Sin(x * it.b * 4.3f + 1.7f) * 0.25f) * it.a;
-                        it.t.localRotation = it.rot0 * Quaternion.AngleAxis(ang, it.axis); break;
+                        g.turn *= Quaternion.AngleAxis(ang, it.axis); break;
                     }
                     case KFlicker: {
                         // z stays within -1..1. y stretches by z*amp while x and z shrink by 0.3
                         // of that. With amp=0.5, y scale stays within 0.5..1.5.
                         float z = Mathf.Sin(x * it.b * 6.283f) * 0.6f + Mathf.Sin(x * it.b * 15.1f) * 0.4f;
-                        it.t.localScale = new Vector3(it.scale0.x * (1f - z * it.a * 0.3f), it.scale0.y * (1f + z * it.a), it.scale0.z * (1f - z * it.a * 0.3f));
+                        g.mul = Vector3.Scale(g.mul, new Vector3(1f - z * it.a * 0.3f, 1f + z * it.a, 1f - z * it.a * 0.3f));
                         break;
                     }
                     case KFall: {
-                        // The offset stays in 0..len, then snaps back to pos0. If len is 0 or
+                        // The offset stays in 0..len, then snaps back to 0. If len is 0 or
                         // less, Repeat gives no usable cycle.
                         float f = Mathf.Repeat(x * it.a, it.b);
-                        it.t.localPosition = it.pos0 + Vector3.down * f;
+                        g.off += Vector3.down * f;
                         break;
                     }
                     case KDrift: {
                         // Shifting by half of len centres the path on pos0. Example with len=4:
                         // the offset runs from -2 to +2, then snaps back to -2.
                         float f = Mathf.Repeat(x * it.a, it.b) - it.b * 0.5f;
-                        it.t.localPosition = it.pos0 + it.axis * f;
+                        g.off += it.axis * f;
                         break;
                     }
                     // If amp is 1 or more, the scale reaches zero or turns negative at the trough.
-                    case KPulse: it.t.localScale = it.scale0 * (1f + Mathf.Sin(x * it.b * 6.283f) * it.a); break;
+                    case KPulse: g.mul *= 1f + Mathf.Sin(x * it.b * 6.283f) * it.a; break;
                 }
+            }
+            for (int i = 0; i < targets.Count; i++) {
+                var g = targets[i];
+                // A destroyed target is skipped but stays in the list.
+                if (g.t == null) continue;
+                if (g.moves) g.t.localPosition = g.pos0 + g.off;
+                if (g.turns) g.t.localRotation = g.rot0 * g.turn;
+                if (g.scales) g.t.localScale = Vector3.Scale(g.scale0, g.mul);
             }
             // 입자를 움직이고, 범위를 넘으면 건너편으로 순환한다.
             if (motes == null) return;
